The access token provider passes on the stored expiry exactly as it is, so whoever constructs it cannot ask for the token to count as expiring any earlier. A token that is nearly used up can lapse during a long request. Let the constructing code optionally choose how much earlier than the stored time the access token is treated as expiring. Existing construction must compile and behave as it does today. A negative amount should be rejected at construction, a missing token should still report no expiry, and a very early stored expiry must not cause an error.

GetTokenExpiration returns CurrentAccessToken?.AccessTokenExpiration directly: the stored moment, or null when no token is stored. The constructor takes a repository, a refresh service, a clock and the OIDC config, hands all four to the base class and has an empty body. So nothing in this class lets the constructing code say that a token with only a little life left is already too old for its purpose.

The need comes from how an access token is used. It is checked when it is handed out, but it has to be valid when the receiving server looks at it, which can be noticeably later for a queued or slow request. How much slack is sensible depends on the application, so the choice belongs to whoever builds the provider. The base class probably compares the value from GetTokenExpiration with the clock and may apply a threshold of its own. That still has to be checked, because a margin set here would come on top of it.

I want an optional last constructor argument, expirationMargin, which GetTokenExpiration subtracts from the stored expiry. That override is the point where this class already decides what expiry to report, so the refresh decision itself needs no second copy here. The config object is the other candidate, but a new setting there means changing an interface that others probably implement. A per-call amount on the provider would have to reach the override through shared state, which concurrent callers could overwrite. A value fixed at construction and held in a readonly field avoids both problems.

Compatibility is straightforward. The dependency injection extension builds the provider with exactly four arguments, and that call still compiles because the new parameter is last and defaults to default(TimeSpan), which is zero. With a zero margin the method returns the stored value before any arithmetic, with its offset intact. The same early return covers a missing token, so null still means that no expiry is available. Setting a margin for the registered provider is a separate decision for that extension.

As an example, take a stored expiry of 2024-05-01 12:00:00 +02:00. Today the method returns that value. With a margin of five minutes it returns 2024-05-01 09:55:00 +00:00, which is five minutes before the same instant expressed in UTC. With no margin given it still returns 12:00:00 +02:00. The change of offset does not matter to comparisons between DateTimeOffset values, since those compare instants, but I prefer to state it in the documentation.

The conversion to UTC has a reason. DateTimeOffset subtraction throws when the result falls below the smallest date, and with a negative offset the local clock reading can underflow even though the instant itself is still representable. Converting first leaves one lower bound to consider. If the distance from DateTimeOffset.MinValue to the expiry does not exceed the margin, I return DateTimeOffset.MinValue. An expiry that was left at its default value with a five-minute margin therefore gives MinValue, which is what today's code returns for it, where a bare subtraction would throw.

A negative margin would make the token look valid after it has lapsed, the opposite of the purpose, so the constructor throws ArgumentOutOfRangeException for it. The check runs after the base constructor, so any argument checks made there keep their precedence. There is no upper limit, because this class does not know the token lifetime. A margin longer than that lifetime makes every fresh token look expired and would probably trigger a refresh on each request, so the parameter documentation should warn about it.

Tests should pin down that four-argument construction reports the stored expiry unchanged, offset included, and that a missing token gives null with and without a margin. The five-minute example should be covered, along with an expiry of DateTimeOffset.MinValue under a positive margin and a negative margin at construction. One more test through GetAccessTokenAsync, with a fake clock placed inside the margin, would confirm that the base class really acts on the earlier expiry.

@@ -15,18 +15,36 @@
     internal class AccessTokenProvider : OidcTokenProvider, IAccessTokenProvider {
 
         /// <summary>
+        /// How much earlier than its stored expiration time the access token is reported to expire.
+        /// </summary>
+        private readonly TimeSpan _expirationMargin;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AccessTokenProvider"/> class.
         /// </summary>
         /// <param name="accessTokenRepository">The access token repository.</param>
         /// <param name="accessTokenRefreshService">The access token refresh service.</param>
         /// <param name="clock">The clock.</param>
         /// <param name="config">The OIDC configuration.</param>
+        /// <param name="expirationMargin">
+        ///     How much earlier than its stored expiration time the access token is treated as expiring.
+        ///     Zero by default. Keep it well below the lifetime of the access tokens, as otherwise even
+        ///     a new token is treated as expired.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">expirationMargin is negative</exception>
         /// <exception cref="System.ArgumentNullException">accessTokenRepo</exception>
         internal AccessTokenProvider(IAccessTokenRepository accessTokenRepository,
             IAccessTokenRefreshService accessTokenRefreshService,
             IClock clock,
-            IOidcConfig config
-        ) : base(accessTokenRepository, accessTokenRefreshService, clock, config) { }
+            IOidcConfig config,
+            TimeSpan expirationMargin = default(TimeSpan)
+        ) : base(accessTokenRepository, accessTokenRefreshService, clock, config) {
+            if (expirationMargin < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(expirationMargin));
+            }
+
+            _expirationMargin = expirationMargin;
+        }
 
         /// <summary>
         /// Returns the access token, while also trying to refresh it, if the access token is soon to expire.
@@ -46,11 +64,26 @@
         /// <param name="accessTokenRepository">The access token repository.</param>
         /// <returns>
         /// Returns the access token expiration time or <c>null</c>, if not available.
+        /// If an expiration margin is set, the time is moved earlier by it and given in UTC.
         /// </returns>
         protected override DateTimeOffset? GetTokenExpiration(IAccessTokenRepository accessTokenRepository) {
             // Null when no access token is stored. The access token keeps its own expiry, read
             // from the stored response rather than from the ID token's.
-            return accessTokenRepository.CurrentAccessToken?.AccessTokenExpiration;
+            DateTimeOffset? expiration = accessTokenRepository.CurrentAccessToken?.AccessTokenExpiration;
+
+            if (expiration == null || _expirationMargin == TimeSpan.Zero) {
+                return expiration;
+            }
+
+            // Subtracting in UTC leaves a single lower bound to respect. An expiration time closer
+            // to it than the margin is reported as the earliest possible time instead of throwing.
+            DateTimeOffset utcExpiration = expiration.Value.ToUniversalTime();
+
+            if (utcExpiration - DateTimeOffset.MinValue <= _expirationMargin) {
+                return DateTimeOffset.MinValue;
+            }
+
+            return utcExpiration - _expirationMargin;
         }
 
         /// <summary>
